Define files found by the filter can only be shown in discovery order, and the ROM version is exposed only as a raw string. Ordinary string comparison misorders versions: "1.9" sorts after "1.10", and a leading zero or a letter suffix gives arbitrary results. Callers such as the selection dialog have no reliable way to list the newest ROM version first, or to check whether one define file targets a later ROM than another. The wrapper should define a natural ordering by ROM version, with a deterministic tie-break, and expose the version comparison for plain strings too.

The class wraps a native object that holds a file name and a ROM version. It exposes each value through a property that copies the native characters into a new managed string on every read. Once the object is disposed, both properties return string.Empty. Nothing else in the class does anything with the two values. The only way to put a list of these objects in order today is for each caller to compare the raw RomVer strings.

Raw comparison is wrong for version text. With string.CompareOrdinal, "1.9" against "1.10" looks at the third character, '9' against '1', and puts "1.9" after "1.10". A culture comparison fails on the same pair. "01.2" and "1.2" differ on the first character even though they name the same version. The filter builds a list of these wrappers, and both the dialog and the API loop over it. Any ordering a caller adds is likely to hit exactly this problem, and every caller would have to solve it again.

Knowing how a ROM version orders is this class's job, so the fix belongs here. I will make the class implement IComparable<WrapDefineFileInfo>. That lets a List<WrapDefineFileInfo> be sorted with its default comparer and needs no new imports, since IComparable<T> and StringComparison live in System. The version comparison itself becomes a public static CompareRomVer(string, string). A caller holding only a version string, for example a value read from a define's keys, can then compare without a wrapper instance.

For the comparison, I split each version into runs of ASCII digits and runs of anything else, then compare the runs pairwise from the left. Two digit runs compare as numbers. I strip leading zeros, then compare by length, then ordinally. This handles arbitrarily long digit runs without parsing, so there is no overflow and no culture dependence. I test for digits with an explicit '0' to '9' check rather than char.IsDigit, because IsDigit accepts other Unicode digit characters that TrimStart('0') and the length trick would mishandle. Two non-digit runs compare with OrdinalIgnoreCase, so "1.2a" and "1.2A" do not differ at that stage. When a digit run meets a non-digit run, the digit run sorts first, so a plain numeric part precedes a lettered one.

The other obvious approach is System.Version. It needs purely numeric dot-separated parts, throws or fails on suffixes, and caps each part at int range. Nothing in the class constrains what RomVer contains, so a parser that rejects some inputs would need a second fallback path anyway. The run-based comparison accepts every string and still orders well-formed numeric versions correctly.

Some inputs share every segment pair. If one string still has runs left, it is the longer version and sorts after, so "1.2" precedes "1.2.1". If both are consumed with equal segments, the function falls back to string.CompareOrdinal on the whole strings. This keeps the ordering total and deterministic: "01.2" and "1.2" do not compare as zero, and the case difference in "1.2a" against "1.2A" decides the order ordinally. A null argument is treated as string.Empty. The loop only runs while both positions are inside their strings, so every segment handed to the segment comparison is non-empty, and reading its first character is safe.

CompareTo first compares the two RomVer values. If they are equal, it compares FileName with OrdinalIgnoreCase, so two files for the same ROM version still get a stable order. A null other returns 1, following the usual IComparable convention that null sorts first. A disposed wrapper reads as an empty version and an empty name. It therefore sorts before any live one, and two disposed wrappers compare as zero. This needs no special handling, because the property getters already turn a null pointer into string.Empty.

Each comparison reads up to four native strings through the properties. During a sort that means several allocations per comparison. The lists of define files are probably short, and I do not want to change the read-on-every-call behaviour the header comment documents. So I leave the properties as they are.

Worked examples. With RomVer "1.9" on one file and "1.10" on another, the current ordinal comparison returns a positive value, so "1.9" is treated as newer. Under the new code the runs are "1", ".", "9" against "1", ".", "10". The first two pairs tie, then 9 against 10 compares by trimmed length, 1 against 2, so the result is -1 and "1.9" correctly sorts first. With "2.0" against "2.0A", the runs "2", ".", "0" all tie and the left string is exhausted while the right still has "A", so the result is -1. The plain release sorts before the suffixed one.

Placement follows the existing layout. CompareTo goes after the properties, before the private constructor. CompareRomVer follows the internal constructor. The private helpers sit beside the other private and internal members: the run reader after FreeNative, the run comparison after op_Explicit, and the digit test at the end. The header comment gains a sentence on the new ordering so it stays accurate. The class declaration gains the interface.

Nothing a caller relies on changes. The constructor, the properties, op_Explicit and the dispose path are untouched. foreach over the filter's results still yields the same wrappers in the same order, because this work adds an ordering without applying it anywhere. Adding an interface to a class is a compatible change for every existing use.

Tests should pin down several cases. "1.9" must sort before "1.10". "1.2" must sort before "1.2.1". A digit run must sort before a letter run at the same position. "01.2" against "1.2" and "1.2a" against "1.2A" must each give a nonzero result whose sign flips when the arguments swap. Two nulls must compare as zero. Equal versions must be ordered by file name ignoring case. CompareTo(null) must return 1. A disposed wrapper must sort before a live one. A sort of several wrappers with mixed versions should come out in ascending numeric order.

@@ -2,14 +2,15 @@
  * Holds a file name and ROM version in a native object that the internal constructor allocates and
  * constructs. The properties read both values back from native memory on every call. FreeNative
  * destructs and frees the object once and nulls the pointer, so Dispose and the finalizer can both
- * run.
+ * run. Instances order by ROM version, comparing digit runs numerically, then by file name, so a
+ * list of define files can be sorted from oldest to newest ROM.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
-public unsafe class WrapDefineFileInfo : IDisposable
+public unsafe class WrapDefineFileInfo : IDisposable, IComparable<WrapDefineFileInfo>
 {
     private CDefineFileInfo* m_pInstance;
     public string FileName
@@ -50,6 +51,21 @@
         }
     }
 
+    public int CompareTo(WrapDefineFileInfo other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+        // A disposed instance reads as empty strings and therefore sorts first.
+        int result = WrapDefineFileInfo.CompareRomVer(this.RomVer, other.RomVer);
+        if (result == 0)
+        {
+            result = string.Compare(this.FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+        return result;
+    }
+
     private WrapDefineFileInfo()
     {
     }
@@ -58,6 +74,34 @@
     {
         this.m_pInstance = (CDefineFileInfo*)NativeMethods.New(12u);
         NativeMethods.ConstructDefineFileInfo(this.m_pInstance, fileName, romVer);
+    }
+
+    public static int CompareRomVer(string left, string right)
+    {
+        left = left ?? string.Empty;
+        right = right ?? string.Empty;
+        int posLeft = 0;
+        int posRight = 0;
+        while (posLeft < left.Length && posRight < right.Length)
+        {
+            string segLeft = WrapDefineFileInfo.NextSegment(left, ref posLeft);
+            string segRight = WrapDefineFileInfo.NextSegment(right, ref posRight);
+            int result = WrapDefineFileInfo.CompareSegment(segLeft, segRight);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        if (posLeft < left.Length)
+        {
+            return 1;
+        }
+        if (posRight < right.Length)
+        {
+            return -1;
+        }
+        // Equal segment by segment ("01.2" and "1.2"); keep the order total and deterministic.
+        return string.CompareOrdinal(left, right);
     }
 
     ~WrapDefineFileInfo()
@@ -81,12 +125,44 @@
         }
     }
 
+    private static string NextSegment(string text, ref int pos)
+    {
+        int start = pos;
+        bool digits = WrapDefineFileInfo.IsDigit(text[pos]);
+        while (pos < text.Length && WrapDefineFileInfo.IsDigit(text[pos]) == digits)
+        {
+            pos++;
+        }
+        return text.Substring(start, pos - start);
+    }
+
     [SpecialName]
     internal unsafe static CDefineFileInfo* op_Explicit(WrapDefineFileInfo wrap)
     {
         // Yields null once the object is disposed; a null wrap throws NullReferenceException on
         // the field read.
         return wrap.m_pInstance;
+    }
+
+    private static int CompareSegment(string left, string right)
+    {
+        bool leftDigits = WrapDefineFileInfo.IsDigit(left[0]);
+        bool rightDigits = WrapDefineFileInfo.IsDigit(right[0]);
+        if (leftDigits && rightDigits)
+        {
+            string trimmedLeft = left.TrimStart('0');
+            string trimmedRight = right.TrimStart('0');
+            if (trimmedLeft.Length != trimmedRight.Length)
+            {
+                return trimmedLeft.Length < trimmedRight.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(trimmedLeft, trimmedRight);
+        }
+        if (leftDigits != rightDigits)
+        {
+            return leftDigits ? -1 : 1;
+        }
+        return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -106,4 +182,9 @@
         this.Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
